The tab captions of an object page set can mislead. Two pages that report the same caption give identical tabs, a page whose caption cannot be read keeps whatever caption it had before, possibly another object's, and reloading the pages never updates captions.

Every tab in a set should be distinguishable: where captions repeat, show the configuration name beside them, and number any that still match. A page with a failed or empty caption should show its configuration name, with the error still reported. After a reload, each caption should be refreshed once its page has reloaded. Carrying a selection by configuration name must keep working.

The caption of a tab is decided in two places today. The constructor passes the configuration's name to Tabs.Add, and SetData later overwrites it with whatever page.GetTabName() returns, one tab at a time. Nothing looks at the captions together, and nothing touches them after SetData. All three weaknesses come from that.

The first weakness is repetition. SetData assigns page.GetTabName() straight to tab.Text, so if two pages report "Parts" the user gets two tabs reading "Parts". The configurations behind them may be named "Made parts" and "Bought parts", and that name is what tells them apart, but it is lost from the screen as soon as SetData replaces the initial caption.

The second is the failure path. When GetTabName throws, the catch reports the error on the page's form and the loop goes on, which is right, but tab.Text is never assigned. On the first SetData that leaves the configuration name, which is acceptable. On a later one it leaves the previous node's caption over the new node's data. Callers do give an existing set fresh data when its configuration key still matches, so this is a real path. If the tab reads "A - Parts" and reading the caption for node B fails, it still says "A - Parts" under the present lines. With the new ones it falls back to "Parts", assuming that is the configuration's name.

The third is ReloadAll. It reloads the active page and tells the others to reload when shown, and no caption is read on either path. A caption probably derives from the object's own data, so a rename followed by a reload would refresh the page and leave the old name on its tab. I still have to check which pages build their caption that way, but reading it again is harmless for those that don't.

To treat captions as a group I need to keep the plain caption of each page apart from the text on the tab. If I worked from tab.Text, a text already carrying a qualifier would be taken as the page's own caption, and refreshing a single tab would compare decorated texts with plain ones. So the set keeps m_dicCaption, filled with the configuration name in the constructor and overwritten whenever a caption is read. ApplyCaptions always rebuilds every tab text from those plain values, which also means that a qualifier disappears once the clash that caused it is gone.

The rule for repeats has two steps. Every tab whose plain caption occurs more than once gets its configuration name in parentheses, unless that name is empty or equal to the caption. I qualify all the tabs that clash and not only the later ones, because "Parts" next to "Parts (Bought parts)" leaves the reader wondering what the first one is. Any text that is still taken then gets a number in square brackets, counting from 2 until it is free.

With plain captions "Parts", "Parts" and "Files" and configuration names "Made parts", "Bought parts" and "Files", the present lines show "Parts", "Parts", "Files". The new ones show "Parts (Made parts)", "Parts (Bought parts)", "Files". If the first two configurations are both named "Parts", there is nothing to put in parentheses and the tabs read "Parts", "Parts [2]", "Files". A set whose captions are all different and not empty looks as it does now.

I considered always showing the configuration name next to the caption. That is simpler and needs no comparison, but it makes every tab longer to solve a problem that only some sets have. Numbering alone would also make tabs unique, yet "Parts [2]" says nothing about which configuration it belongs to, so I keep the number as a last resort.

SetData needs care over exceptions. An exception from page.SetData leaves the loop, and the tabs handled before it already have their new captions at that point. If I simply applied captions after the loop, those earlier updates would be lost. I put the loop in a try with ApplyCaptions in the finally, so the exception still reaches the caller, the tabs already handled show their new captions, and the rest are worked out from the plain captions they had before. I don't catch page.SetData failures here, since callers may depend on seeing them.

For reloads, the question is when to read the caption. Reading all of them at the end of ReloadAll is tempting, but the inactive pages have only been told to reload when shown, so their captions might still come from the old data. Instead ReloadAll puts every page in m_setStale, and a stale caption is read again right after that page has reloaded or been shown. For the active page that is straight after Reload, and for the others straight after page.Show() in ShowActive. The cost is that an inactive tab can keep its old caption until it is selected, which matches when its content is refreshed.

The stale mark also keeps ordinary tab switching cheap. ShowActive runs on every tab change, and calling GetTabName each time would do needless work and could raise the same error message again and again. A page is read once, the mark is cleared even if that read fails, and later switches do nothing extra. If Reload itself throws, the caption is not read and the mark stays, so the next successful show tries again. SetData clears the mark as well, because it has just read a caption for the new node.

The configuration name is now needed by the fallback and the qualifier as well as by GetActiveTabName and SelectTabByCfgName. I read it through one small helper so that those uses cannot drift apart. Both public methods still work on the configuration name and never on tab.Text. That matters because callers take the active name from one set and select by it in another, and a decorated caption would never match. Any code elsewhere that reads tab.Text would notice the qualifiers. I expect none does, since a method for the configuration name exists, but it is worth a search.

Some smaller cases follow from this. An empty or null caption is treated like a failed one and gives the configuration name, without an error message. A missing configuration name becomes an empty string, so it is safe as a plain caption. The constructor applies the same rule before it subscribes to SelectedTabChanged, so repeated configuration names are numbered even before SetData runs. An empty configuration list gives an empty dictionary and a loop over no tabs. Dispose clears the two new collections together with m_lstPage, so the set does not hold on to closed pages.

Tests should pin down the "Parts" example with different and with equal configuration names, and that a qualifier goes away when a later SetData removes the clash. They should cover a GetTabName that throws on the second SetData: the message appears and the tab shows the configuration name. A page.SetData that throws on the second page should still propagate and leave the first tab's new caption in place. For ReloadAll, the active tab's caption should change at once and another's on selection, with GetTabName not called again on the switch after that. Finally, GetActiveTabName should return the bare configuration name while the tab shows a qualified caption.

@@ -3,7 +3,9 @@
  * form inside a Panel that fills its tab. The pages are kept both in m_lstPage and in each tab's
  * Tag. A page is shown only when its tab becomes current, because selecting a tab runs ShowActive.
  * SetData pushes the same node, list, parent and snapshot to every page and refreshes the tab
- * captions. GetActiveTabName and SelectTabByCfgName use the configuration name rather than the
+ * captions. Captions that repeat within the set are told apart by the configuration name and, if
+ * that is not enough, by a number. After ReloadAll a caption is read again once its page has
+ * reloaded. GetActiveTabName and SelectTabByCfgName use the configuration name rather than the
  * caption, so a caller can carry a selection from one set to another.
  */
 using System;
@@ -37,6 +39,15 @@
         /// Holds the last node passed to SetData and is null until SetData is first called.
         /// </summary>
         public BritezaGraphNode m_nodeData;
+        /// <summary>
+        /// The plain caption of every page, before ApplyCaptions adds anything to tell repeated
+        /// captions apart. Tab texts are always rebuilt from these values.
+        /// </summary>
+        private readonly Dictionary<ObjectUIPage, string> m_dicCaption = new Dictionary<ObjectUIPage, string>();
+        /// <summary>
+        /// Pages that ReloadAll has touched and whose caption has not been read again since.
+        /// </summary>
+        private readonly HashSet<ObjectUIPage> m_setStale = new HashSet<ObjectUIPage>();
 
         public ObjectUIPageSet(IList<BritezaObject> _lstCfg, IObjectUIPageHost _host)
         {
@@ -49,9 +60,10 @@
                 ObjectUIPage page = ObjectUIPage.Create(cfg, _host);
                 m_lstPage.Add(page);
                 // The key uses the 1-based count after the add (tab_1, tab_2, ...) so every key is
-                // unique. The caption starts as the configuration's name until SetData replaces
-                // it.
+                // unique. The plain caption starts as the configuration's name until SetData
+                // replaces it.
                 UltraTab tab = m_tabControl.Tabs.Add("tab_" + m_lstPage.Count, cfg.GetPropVal("name"));
+                m_dicCaption[page] = cfg.GetPropVal("name") ?? "";
                 // GetActivePage, SetData and SelectTabByCfgName rely on this Tag link to get from
                 // a tab back to its page.
                 tab.Tag = page;
@@ -59,6 +71,8 @@
                 tab.TabPage.Controls.Add(panel);
                 panel.Controls.Add(page.m_form);
             }
+            // Configuration names can repeat too, so the initial captions get the same treatment.
+            ApplyCaptions();
             // Subscribed only after all tabs exist, so adding tabs above cannot run ShowActive.
             m_tabControl.SelectedTabChanged += (s, e) => ShowActive();
         }
@@ -74,22 +88,22 @@
         public void SetData(BritezaGraphNode _nodeData, IList<BritezaGraphNode> _lstNode, BritezaGraphNode _nodeParent, BritezaObject _objSnapshot)
         {
             m_nodeData = _nodeData;
-            foreach (UltraTab tab in m_tabControl.Tabs)
-            {
-                ObjectUIPage page = tab.Tag as ObjectUIPage;
-                // Exceptions from page.SetData are not caught here and end the loop; only caption
-                // failures below are reported per page and skipped.
-                page.SetData(_nodeData, _lstNode, _nodeParent, _objSnapshot);
-                try
-                {
-                    tab.Text = page.GetTabName();
-                }
-                catch (Exception ex)
-                {
-                    // The error is reported against this page's form so the remaining tabs still
-                    // get their data and captions.
-                    BritezaFormMessage.Show(page.m_form, ex);
-                }
+            try
+            {
+                foreach (UltraTab tab in m_tabControl.Tabs)
+                {
+                    ObjectUIPage page = tab.Tag as ObjectUIPage;
+                    // Exceptions from page.SetData are not caught here and end the loop; only
+                    // caption failures are reported per page, inside ReadCaption.
+                    page.SetData(_nodeData, _lstNode, _nodeParent, _objSnapshot);
+                    ReadCaption(page);
+                }
+            }
+            finally
+            {
+                // Also runs when a page throws, so the tabs handled before it still show their
+                // new captions.
+                ApplyCaptions();
             }
         }
 
@@ -97,6 +111,72 @@
         {
             // Null when no tab is selected, for example when the configuration list was empty.
             return m_tabControl.SelectedTab == null ? null : m_tabControl.SelectedTab.Tag as ObjectUIPage;
+        }
+
+        private static string GetCfgName(ObjectUIPage _page)
+        {
+            return _page.m_objCfg.GetPropVal("name");
+        }
+
+        /// <summary>读取该页的页签名（取不到时用配置名称），由 ApplyCaptions 显示</summary>
+        private void ReadCaption(ObjectUIPage _page)
+        {
+            string strCaption = null;
+            try
+            {
+                strCaption = _page.GetTabName();
+            }
+            catch (Exception ex)
+            {
+                // The error is reported against this page's form so the remaining tabs still get
+                // their data and captions.
+                BritezaFormMessage.Show(_page.m_form, ex);
+            }
+            // Keeping the previous caption could show the name of another object.
+            if (string.IsNullOrEmpty(strCaption))
+            {
+                strCaption = GetCfgName(_page) ?? "";
+            }
+            m_dicCaption[_page] = strCaption;
+            m_setStale.Remove(_page);
+        }
+
+        /// <summary>更新所有页签的文字，重复的页签名加上配置名称或序号</summary>
+        private void ApplyCaptions()
+        {
+            HashSet<string> setRepeated = new HashSet<string>(
+                m_dicCaption.Values.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key));
+            HashSet<string> setUsed = new HashSet<string>();
+            foreach (UltraTab tab in m_tabControl.Tabs)
+            {
+                ObjectUIPage page = tab.Tag as ObjectUIPage;
+                string strCaption = m_dicCaption[page];
+                string strName = GetCfgName(page);
+                // Every tab that shares a caption is qualified, not only the later ones.
+                if (setRepeated.Contains(strCaption) && !string.IsNullOrEmpty(strName) && strName != strCaption)
+                {
+                    strCaption = strCaption + " (" + strName + ")";
+                }
+                // Still taken, for example because the configuration names repeat as well: count
+                // up from 2 until the text is free.
+                string strText = strCaption;
+                for (int i = 2; !setUsed.Add(strText); i++)
+                {
+                    strText = strCaption + " [" + i + "]";
+                }
+                tab.Text = strText;
+            }
+        }
+
+        /// <summary>该页在 ReloadAll 之后重新加载过时，更新页签名</summary>
+        private void RefreshStaleCaption(ObjectUIPage _page)
+        {
+            if (!m_setStale.Contains(_page))
+            {
+                return;
+            }
+            ReadCaption(_page);
+            ApplyCaptions();
         }
 
         /// <summary>显示（需要时加载）当前页签的对象页</summary>
@@ -112,6 +192,8 @@
                 // This runs from the tab-change event, so errors while showing are reported on the
                 // page form instead of being thrown.
                 page.Show();
+                // Does nothing on an ordinary tab switch, only on the first one after ReloadAll.
+                RefreshStaleCaption(page);
             }
             catch (Exception ex)
             {
@@ -124,7 +206,7 @@
             ObjectUIPage page = GetActivePage();
             // Returns the configuration's name property, which can differ from the caption that
             // SetData sets.
-            return page == null ? null : page.m_objCfg.GetPropVal("name");
+            return page == null ? null : GetCfgName(page);
         }
 
         /// <summary>选中配置名称为 _strName 的页签（没有就不变）</summary>
@@ -136,7 +218,7 @@
             }
             // Compares each page's configuration name, not tab.Text; if names repeat, the first
             // match wins.
-            UltraTab tab = m_tabControl.Tabs.FirstOrDefault(t => (t.Tag as ObjectUIPage).m_objCfg.GetPropVal("name") == _strName);
+            UltraTab tab = m_tabControl.Tabs.FirstOrDefault(t => GetCfgName(t.Tag as ObjectUIPage) == _strName);
             if (tab != null)
             {
                 m_tabControl.SelectedTab = tab;
@@ -149,6 +231,9 @@
             ObjectUIPage pageActive = GetActivePage();
             foreach (ObjectUIPage page in m_lstPage)
             {
+                // The caption is read again only after the page itself has reloaded; until then it
+                // could still come from the old data.
+                m_setStale.Add(page);
                 // The active page is skipped here so that it is reloaded once, directly, below.
                 if (page != pageActive)
                 {
@@ -160,6 +245,7 @@
                 try
                 {
                     pageActive.Reload();
+                    RefreshStaleCaption(pageActive);
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +261,8 @@
                 page.Close();
             }
             m_lstPage.Clear();
+            m_setStale.Clear();
+            m_dicCaption.Clear();
             // Detaches the control before disposing it; Parent is null if the control was never
             // added to one.
             m_tabControl.Parent?.Controls.Remove(m_tabControl);
